Recovering a profile whose game server exits at an unlucky moment fails when it should settle. If the recorded process passes verification but is gone by the time the service attaches its exit observer, recovery throws an error saying the process identity was preserved because no observer could be attached safely. Nothing is left to preserve, and the stale live identity stays in the saved record. Such a profile should be reconciled and returned just like one whose process had already vanished when recovery first looked. Attach failures for any other reason must keep failing as they do today.

Recovery looks at the recorded process twice. It first verifies the identity, and later it calls TryOpenOwnedProcess to attach an exit observer. Only the first look knows what to do with a process that has gone: when the failure is ProcessUnavailable, it passes the record to ReconcileUnavailableProcess with the current time, saves the result and returns it. The second look has one answer for every failure, an InvalidDataException saying that the recorded identity was preserved.

The cause is an assumption stated in the comment above that throw, that a failed reopen proves process access problems. That holds when the process is alive but cannot be opened. It does not hold when the process simply ended after it was verified. A game server can exit at any instant, and other work happens between the two looks, so the gap is real even if it is narrow. The caller then gets an error about unsafe attachment for a server that has stopped, and this failure path leaves the stale live identity in the record.

I want the second failure to ask why before it chooses an answer. TryOpenOwnedProcess only tells me that it did not succeed, so I cannot read the reason from its result. The verifier already separates a vanished process from one it cannot inspect or trust, and the first branch already relies on that distinction. Running the verifier once more after a failed attach gives me the same evidence under the same rule, without a new notion of "gone" in this method.

I considered treating every failed attach as an exit, and I reject it. A live server that merely denies access would lose its recorded identity, and a second start could then be allowed beside it. Probing the bare PID myself is also weaker, because a PID can be reused by an unrelated process, and its presence or absence would bypass the identity check. Retrying the attach in a loop does not help either, since a process that has exited never becomes attachable. One recheck is enough: either the process is now unavailable or the existing exception stands.

Take a record with PID 4120 whose server exits just after it is verified. Under the present lines TryOpenOwnedProcess returns false and recovery throws, with 4120 still in the saved record. Under the new lines the recheck reports ProcessUnavailable, the record is reconciled and saved, and the caller receives that status. Now take PID 4120 still alive but impossible to open. The recheck either verifies it or fails for some other reason, so the same InvalidDataException with the same text is thrown and nothing is reconciled. If 4120 has meanwhile been reused, the verifier should probably report a different failure, and that also stays on the throwing side.

Both vanished cases must end in the same record, so I move the reconcile, save and return steps into one private method, SettleVanishedProcessAsync, and call it from both places. The early branch keeps its behaviour: the same ReconcileUnavailableProcess call with the same clock, then the same save, then the reconciled status. The later branch passes in status as it stands at that point, so any path repair made since verification is carried into the reconciliation. The comment explaining why the identity may be cleared moves with the code, and its wording has to cover attachment as well as inspection.

The schema-v2 part of the supervisor returns the result of RecoverAsync directly, so it gains a settled status where it used to see an exception, and the signature does not change. The recheck takes the caller's cancellation token, so a cancelled recovery can stop there before any reconciled record is written. The recheck runs only after a failed attach, so a normal recovery does no extra verification. The comment at the top of the file also needs a sentence about this outcome.

A test should make the first verification succeed, the attach fail and the second verification report ProcessUnavailable, then assert that the reconciled status is both saved and returned. Two companions should keep the attach failing while the second verification succeeds, or fails with another reason, and assert that the exception is still thrown and no reconciled record is saved. The early vanished case also deserves a check that it verifies only once, since it should never reach the attach.

@@ -5,7 +5,8 @@
  * returned as already stopped, settled as an interrupted schema-v2 package start by searching for
  * processes matching the manifest executables, or rejected. A record with a PID is verified, its
  * path fields are repaired, and the process is re-registered in _ownedProcesses with an exit
- * observer. Every persisted change goes through _runtimeStates.
+ * observer. If that process vanishes before it is verified or before the observer is attached, its
+ * live identity is cleared instead. Every persisted change goes through _runtimeStates.
  */
 using System.Diagnostics;
 using Peldedex.Core.Configuration;
@@ -143,14 +144,7 @@
             // failure throws and keeps the saved identity.
             if (verification.Failure == RunningGameProcessIdentityFailure.ProcessUnavailable)
             {
-                // The process record proves the exact PID vanished before this
-                // Service could inspect it. Clear the stale live identity without
-                // treating it as proof that a second server is running.
-                var reconciled = ReconcileUnavailableProcess(status, _time.GetUtcNow());
-                await _runtimeStates
-                    .SaveAsync(reconciled, cancellationToken)
-                    .ConfigureAwait(false);
-                return reconciled;
+                return await SettleVanishedProcessAsync(status, cancellationToken).ConfigureAwait(false);
             }
 
             throw new InvalidDataException(
@@ -199,9 +193,21 @@
         // executable path.
         if (!TryOpenOwnedProcess(status, out var signedProcess, out var newObservation))
         {
-            // The schema-v2 supervisor created this live identity. A failed
-            // observer reopen proves process access problems, not that the saved
-            // identity is invalid.
+            // The process can exit between the verification above and this attach.
+            // Verify once more so an ordinary exit is settled like any other
+            // vanished process.
+            var recheck = await _runningProcessVerifier
+                .VerifyAsync(profile, candidate, cancellationToken)
+                .ConfigureAwait(false);
+            if (!recheck.IsVerified
+                && recheck.Failure == RunningGameProcessIdentityFailure.ProcessUnavailable)
+            {
+                return await SettleVanishedProcessAsync(status, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The schema-v2 supervisor created this live identity. When the process
+            // has not vanished, a failed observer reopen proves process access
+            // problems, not that the saved identity is invalid.
             throw new InvalidDataException(
                 $"Peldedex preserved the recorded schema-v2 process identity for {profile.DisplayName} because it could not attach a process observer safely.");
         }
@@ -218,4 +224,16 @@
         // verification.
         return status;
     }
+
+    private async Task<ServerStatus> SettleVanishedProcessAsync(
+        ServerStatus status,
+        CancellationToken cancellationToken)
+    {
+        // The verifier reported that the exact recorded PID vanished before this
+        // Service could inspect or observe it. Clear the stale live identity without
+        // treating it as proof that a second server is running.
+        var reconciled = ReconcileUnavailableProcess(status, _time.GetUtcNow());
+        await _runtimeStates.SaveAsync(reconciled, cancellationToken).ConfigureAwait(false);
+        return reconciled;
+    }
 }
